A cancellation receipt for an award always lists every procurement contract recorded under that award. When a cancellation concerns only some of them, the caller cannot say so, and the receipt names contracts that are not involved. Callers should be able to state, by contract reference, which contracts the receipt lists. An empty selection should list none. A reference that matches no contract of the award should fail with an error naming it, before any receipt is produced, because a receipt that silently leaves out a contract is misleading evidence. Callers that state no selection must get today's receipt.

The contract part of the receipt is decided in GetAwardProcurementContracts. It takes only an Award, starts a new attachments list, asks the repository for all procurement contracts with that award's unique identifier, and walks through them in a foreach. Nothing in that loop decides whether a contract belongs on the receipt, so every contract the repository returns gets an entry.

CancelAwardReceipt offers no way around this. Its parameters are the award and a catalogue name, and it calls GetAwardProcurementContracts(award) just before it copies the shared documents and attachments fields into the transaction input. A caller that knows which contracts are affected has nowhere to put that knowledge. Filling the attachments beforehand does not help either, because the list is replaced on each call.

Suppose an award has contracts with references C-1, C-2 and C-3, and only C-2 is touched by the cancellation. Today the attachments hold four entries: the ProcurementContracts header and one entry for each of the three contracts. With the selection containing just C-2, they hold two entries: the header and C-2. If the caller passes no selection, the result is still the four entries in repository order.

I identify contracts by reference, because the reference is what the receipt itself prints as the entry name. The caller then selects by the same text that a reader of the receipt sees. Passing contract entities would also work, but then a caller could hand over a contract from a different award, and I would have to check its ownership separately. With references, the repository query stays the only source of contracts, and the selection can only narrow its result.

I add overloads rather than optional parameters. AwardCancelBusinessTransaction calls CancelAwardReceipt with an award and a catalogue name, and the helper class is also used from another project. An optional parameter would keep such source code compiling, but it would change the method signature that already built assemblies bind to. Keeping the existing signatures and forwarding null avoids that, and both public methods here get the same treatment.

Null and empty have to mean different things. Null means that the caller states no selection, so every contract is listed. An empty collection is a real answer, namely that no contract is concerned, so every contract is skipped. Because the header is added only when the first listed contract is reached, an empty selection also produces no header. Treating empty as "all" would turn a caller's computed "none" into the full list, which is the very mistake this feature is meant to prevent.

The harder case is a reference that matches nothing, for instance C-2 together with a mistyped C-9. Simply filtering would yield a tidy receipt with C-2 only, and nobody would learn that C-9 is absent. So I keep a second set, unmatched, which starts as a copy of the selection and loses a reference each time a contract with it is found. If anything remains after the loop, I throw an ArgumentException whose message names C-9. The check sits outside the block that handles a non-empty contract list, so a selection made for an award without any contracts fails as well.

The place of that check matters. GetAwardProcurementContracts runs while the transaction input is still being filled, so the exception leaves CancelAwardReceipt before the transaction is executed, and no receipt is produced. After such a failure the helper's attachments field holds the entries that did match. I accept that, since they never reach the input and the next call starts a new list. How a caller surrounds this call with its own work is its own matter, and whether its earlier steps roll back on the exception still has to be checked when a caller starts passing a selection.

I copy the incoming references into a HashSet once. The parameter can then be any IEnumerable, including a lazy query, without being enumerated repeatedly, and repeated references in the selection collapse into one. Matching is exact and case-sensitive, which is the set's default for strings. I prefer that to a lenient comparison, because a near match on a receipt should be corrected by the caller and not guessed by the helper. If two contracts of the award share a reference, both are listed, since the second Remove on unmatched has no effect and the Contains check uses the untouched selected set.

The order of entries follows the repository and not the selection. Receipts with and without a selection then read the same way, and the existing loop with its first flag can stay. The flag only needs the filter to run before it, so that the header appears ahead of the first listed contract even when the contracts before it are skipped. The comment on the flag has to say "listed", because the first contract in the loop is no longer necessarily the one that brings the header.

Two smaller things go along with this. HashSet and IEnumerable need System.Collections.Generic, which I import at the top, and the opening comment should mention that the contract list can be narrowed. The comment above the GetAwardProcurementContracts call already explains why the call comes before the copying. I extend it to say that an unknown reference stops the method there, because that is a second reason not to move the call below the execution.

Tests should pin down the attachments for an award with three contracts. No selection gives four entries in repository order, C-2 alone gives the header and C-2, and an empty selection gives an empty list without a header. C-2 with C-9 must throw an ArgumentException that names C-9 and not C-2, and C-9 on an award without contracts must throw too. For CancelAwardReceipt, one test should confirm that the two-argument call still lists all contracts, and another that an unknown reference leaves no stored receipt behind.

@@ -4,9 +4,11 @@
  * XML and hashes the bytes, then fills the transaction input with executing-company, buyer,
  * procedure and document data. GetAwardProcurementContracts rebuilds the class's shared
  * attachments list, which is then copied into the input together with the documents field. Because
- * of this, it must run before the attachments are read.
+ * of this, it must run before the attachments are read. A caller can narrow the contracts that
+ * the receipt lists by passing their references; without a selection every contract is listed.
  */
 using System; 
+using System.Collections.Generic; 
 using System.Linq; 
 using System.IO; 
 using System.ServiceModel; 
@@ -34,11 +36,28 @@
 		#region Methods	
 
 		/// <summary>
+		/// Creates the cancellation receipt with every procurement contract of the award listed.
+		/// </summary>
+		public FenlalioReceipt CancelAwardReceipt(Award award, string catalogName)
+		{
+			return CancelAwardReceipt(award, catalogName, null);
+		}
+
+		/// <summary>
 		/// Fills a fresh transaction input field by field, executes the transaction and returns its
 		/// output receipt; PersistReceipt is set to true so the transaction is asked to store the
 		/// receipt.
 		/// </summary>
-		public FenlalioReceipt CancelAwardReceipt(Award award, string catalogName)
+		/// <param name="award">The award that is cancelled.</param>
+		/// <param name="catalogName">The catalog name passed on to the transaction.</param>
+		/// <param name="contractReferences">
+		/// References of the procurement contracts to list on the receipt. Null lists every contract
+		/// of the award, an empty collection lists none.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A reference matches no procurement contract of the award; no receipt is produced.
+		/// </exception>
+		public FenlalioReceipt CancelAwardReceipt(Award award, string catalogName, IEnumerable<string> contractReferences)
 		{
 			using(ProcessReceiptEventBusinessTransaction transaction = new ProcessReceiptEventBusinessTransaction(BusinessTransaction.CurrentContext))
 			{
@@ -92,8 +111,9 @@
 				transaction.Input.BuyerPPI = award.PPI;
 				transaction.Input.MessageSide = MessageOriginSideEnum._0;
 				// This call rebuilds the attachments field, so it has to come before the next two
-				// lines copy the shared fields into the input.
-				GetAwardProcurementContracts(award);
+				// lines copy the shared fields into the input. It throws for a reference that the
+				// award does not have, so it also has to come before the transaction is executed.
+				GetAwardProcurementContracts(award, contractReferences);
 				transaction.Input.Documents = documents;
 				transaction.Input.Attachements = attachments;
 				transaction.Input.CatalogName = catalogName;
@@ -112,6 +132,28 @@
 		/// </summary>
 		public void GetAwardProcurementContracts(Award award)
 		{
+			GetAwardProcurementContracts(award, null);
+		}
+
+		/// <summary>
+		/// Replaces the attachments list like the overload above, but lists only the contracts whose
+		/// reference is in the selection. The entries keep the order of the repository. For example,
+		/// one selected contract out of three gives two entries: the header and that contract.
+		/// </summary>
+		/// <param name="award">The award whose contracts are listed.</param>
+		/// <param name="contractReferences">
+		/// References of the contracts to list, compared exactly. Null lists every contract, an
+		/// empty collection lists none.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A reference matches no procurement contract of the award.
+		/// </exception>
+		public void GetAwardProcurementContracts(Award award, IEnumerable<string> contractReferences)
+		{
+			// selected stays null when the caller states no selection; unmatched holds the
+			// references for which no contract has been found yet.
+			HashSet<string> selected = contractReferences == null ? null : new HashSet<string>(contractReferences);
+			HashSet<string> unmatched = selected == null ? new HashSet<string>() : new HashSet<string>(selected);
 			bool first = true;
 			attachments = new CustomList<FenlalioReceiptAttachment>();
 			var contracts = ProcurementContract.Repository.GetProcurementContractsByAwardUniqueIdentifier(award.UniqueIdentifier);
@@ -121,7 +163,17 @@
             {
 				foreach(var contract in contracts)
                 {
-					// The first flag adds the header entry once, just before the first contract.
+					// A contract outside the selection is skipped before the header is considered, so
+					// a selection that lists nothing adds no header either.
+					if (selected != null)
+					{
+						if (!selected.Contains(contract.Reference))
+						{
+							continue;
+						}
+						unmatched.Remove(contract.Reference);
+					}
+					// The first flag adds the header entry once, just before the first listed contract.
 					if(first)
 					{
 						attachments.Add( new FenlalioReceiptAttachment{
@@ -137,6 +189,14 @@
 					});
 				}
 			}
+
+			// A receipt that silently leaves out a requested contract would be misleading.
+			if (unmatched.Count > 0)
+			{
+				throw new ArgumentException(
+					"The award has no procurement contract with reference: " + string.Join(", ", unmatched.ToArray()),
+					"contractReferences");
+			}
 		}
 
 		#endregion Methods
